In the reprofile dialog, switching between the snapshot's settings and the default settings silently throws away any edits. If a user picks the snapshot's filtering settings, tweaks them in the editor, then clicks the default option to compare and goes back, the tweaks are gone and a fresh copy of the snapshot's settings is used. The same happens for analysis settings. Edits made to each source should survive switching back and forth for as long as the dialog is open. Neither the snapshot nor the defaults may be changed.

The dialog keeps one working copy per kind of settings: `_filteringSettingsToUse` and `_analysisSettingsToUse`. Whenever a radio button of a pair becomes checked, the matching `Select...SettingsSource` method runs. It reads which radio button is checked, takes either the snapshot's settings object or the default one from `CoreStateSingleton`, and stores a fresh `Clone()` in the working field. The edit buttons pass that working field to the editor in `GuiController`. After OK, the caller reads the two properties and starts the new run with them.

The summary of both select methods says it plainly: "Earlier edits are dropped." So this behaviour is intended, but it makes the dialog unfriendly. The clone is the only place the user's edits live. Replacing it on every switch means the only way to look at the other source is to give up what was edited. A user who edits the snapshot's filtering settings, checks the default radio button to see what the defaults look like, and checks the snapshot button again ends up with an untouched copy of the snapshot's settings. Nothing warns about this.

Here is a concrete case. The snapshot has filtering settings S and the default filtering settings are D. The constructor checks the snapshot button, so today the working field becomes clone S1 of S. The user edits S1. Checking the default button sets the field to a new clone D1. Checking the snapshot button again sets it to another new clone S2, equal to the original S, and the edit in S1 is lost. With the new behaviour the first two steps are the same. On the third step the field goes back to S1 with the edit still in it, and checking the default button again returns D1 rather than a third clone.

My approach is to keep one clone per source and per kind, and create each lazily the first time its source is picked. That gives four new private fields: a snapshot clone and a default clone for filtering, and the same two for analysis. The select methods no longer clone every time. They check whether the clone for the chosen source exists, create it if not, and then point the working field at it. `_filteringSettingsToUse` and `_analysisSettingsToUse` stay as the single "currently chosen" references. The edit button handlers, the OK and Cancel handlers and the two public properties therefore need no logic changes.

I considered an alternative: ask the user before discarding edits, with a confirmation box in the radio button handler. It does not work well. The dialog cannot tell whether the editor changed anything, so it would have to ask on every switch after any edit. A modal question in response to a radio click is also awkward, because the radio button is already checked by the time the handler runs. Undoing that from inside the CheckedChanged handler would re-enter the same handler. Keeping the clones avoids the question entirely.

I also rejected copying edits from one source into the other when switching. The two sources are alternatives, not layers, and merging them would produce settings that belong to neither. Keeping each source's edits separate matches how the radio buttons present the choice.

Now the edge cases. When the snapshot has no filtering or analysis settings, the constructor disables the snapshot radio button and leaves it unchecked. The snapshot branch then never runs for that kind, so no clone of a null source is attempted. That is the same guarantee the current code relies on. The constructor sets `Checked` on the buttons after `InitializeComponent`. If the CheckedChanged handlers are wired in the designer, which is probably the case, the first select call happens during construction. With lazy creation, that first call creates the clone for the initially chosen source and nothing else. The other source is cloned only if the user actually picks it.

The remaining edge cases are simple. The user may click the already-checked button; a radio button raises nothing when it is already checked, which is unchanged. Cancel simply drops the dialog, and the clones go with it. The extra memory is at most one more settings clone per kind, which is negligible.

One side effect of keeping edits is that the user loses the accidental reset that switching used to provide. Getting back to pristine settings now means closing the dialog and opening it again. I accept that, because the old reset was implicit and easy to trigger by mistake. The intended behaviour should be written down so it does not look like an oversight.

Several comments become false and need updating. The class summary should say that edits are kept per source while the dialog is open. The two select method summaries currently say "Takes a fresh clone ... Earlier edits are dropped." They should describe the lazy, per-source cloning instead. The property docs say the result is "a clone, never the snapshot's or the default object itself". That is still true and worth keeping, but it should also mention that the returned clone includes the edits made in the dialog for the chosen source. The comment in the filtering CheckedChanged handler is about which button's event counts, and stays correct.

From the caller's side, the configurator is constructed with the snapshot, and after OK `FilteringSettingsToUse` and `AnalysisSettingsToUse` are read. Both still return a non-null clone of the chosen source. The only difference a caller can see is that the clone keeps edits made before a round trip through the other option. The caller code compiles as is. This assumes the settings editor is modal and edits the object it is given in place, which the present edit handlers already rely on. If the editor were modeless, the user could switch sources while it is open. Edits would then still land in the clone the editor was opened on, which is now kept rather than discarded, so that case also improves.

For the dialog tests, I would drive the configurator for a snapshot that has both kinds of settings. The test edits the filtering settings through `FilteringSettingsToUse`, checks the default radio button, checks the snapshot radio button again, and asserts two things: `FilteringSettingsToUse` is the same instance as before the round trip, and it still carries the edit. A second assertion should confirm that the snapshot's own `SettingsForFiltering` is unchanged and is not the returned instance. A third check should confirm that the default option yields a different instance than the snapshot option, and that repeated switching to the default option returns the same instance each time. The same set of checks applies to analysis settings.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Dialog which configures a new profiling run like a snapshot: per kind of settings (filtering, analysis) the user picks the
 	/// snapshot's settings or the default settings, and can edit the picked ones. The dialog works on clones, so neither the snapshot
-	/// nor the defaults are changed.
+	/// nor the defaults are changed. Each source is cloned once per dialog, so edits made to it survive switching to the other source
+	/// and back.
 	/// </summary>
 	public partial class ReprofileConfigurator : Form
 	{
@@ -19,6 +20,10 @@
 		private readonly Snapshot _toReprofile;
 		private FilteringSettings _filteringSettingsToUse;
 		private AnalysisSettings _analysisSettingsToUse;
+		private FilteringSettings _snapshotFilteringSettingsClone;
+		private FilteringSettings _defaultFilteringSettingsClone;
+		private AnalysisSettings _snapshotAnalysisSettingsClone;
+		private AnalysisSettings _defaultAnalysisSettingsClone;
 		#endregion
 
 
@@ -45,22 +50,52 @@
 
 
 		/// <summary>
-		/// Takes a fresh clone of the filtering settings picked by the user. Earlier edits are dropped.
+		/// Makes the clone of the filtering settings picked by the user the ones to use. A source is cloned the first time it's picked;
+		/// after that its clone, including the edits made to it, is reused.
 		/// </summary>
 		private void SelectFilteringSettingsSource()
 		{
-			var source = _useSnapshotFilteringSettingsRadioButton.Checked ? _toReprofile.SettingsForFiltering : CoreStateSingleton.GetInstance().DefaultFilteringSettings;
-			_filteringSettingsToUse = source.Clone();
+			if(_useSnapshotFilteringSettingsRadioButton.Checked)
+			{
+				if(_snapshotFilteringSettingsClone == null)
+				{
+					_snapshotFilteringSettingsClone = _toReprofile.SettingsForFiltering.Clone();
+				}
+				_filteringSettingsToUse = _snapshotFilteringSettingsClone;
+			}
+			else
+			{
+				if(_defaultFilteringSettingsClone == null)
+				{
+					_defaultFilteringSettingsClone = CoreStateSingleton.GetInstance().DefaultFilteringSettings.Clone();
+				}
+				_filteringSettingsToUse = _defaultFilteringSettingsClone;
+			}
 		}
 
 
 		/// <summary>
-		/// Takes a fresh clone of the analysis settings picked by the user. Earlier edits are dropped.
+		/// Makes the clone of the analysis settings picked by the user the ones to use. A source is cloned the first time it's picked;
+		/// after that its clone, including the edits made to it, is reused.
 		/// </summary>
 		private void SelectAnalysisSettingsSource()
 		{
-			var source = _useSnapshotAnalysisSettingsRadioButton.Checked ? _toReprofile.SettingsForAnalysis : CoreStateSingleton.GetInstance().DefaultAnalysisSettings;
-			_analysisSettingsToUse = source.Clone();
+			if(_useSnapshotAnalysisSettingsRadioButton.Checked)
+			{
+				if(_snapshotAnalysisSettingsClone == null)
+				{
+					_snapshotAnalysisSettingsClone = _toReprofile.SettingsForAnalysis.Clone();
+				}
+				_analysisSettingsToUse = _snapshotAnalysisSettingsClone;
+			}
+			else
+			{
+				if(_defaultAnalysisSettingsClone == null)
+				{
+					_defaultAnalysisSettingsClone = CoreStateSingleton.GetInstance().DefaultAnalysisSettings.Clone();
+				}
+				_analysisSettingsToUse = _defaultAnalysisSettingsClone;
+			}
 		}
 
 
@@ -108,7 +143,8 @@
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets the filtering settings to use for the new run: a clone, never the snapshot's or the default object itself.
+		/// Gets the filtering settings to use for the new run: a clone, never the snapshot's or the default object itself. It holds
+		/// the edits made in this dialog to the chosen source.
 		/// </summary>
 		public FilteringSettings FilteringSettingsToUse
 		{
@@ -116,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets the analysis settings to use for the new run: a clone, never the snapshot's or the default object itself.
+		/// Gets the analysis settings to use for the new run: a clone, never the snapshot's or the default object itself. It holds
+		/// the edits made in this dialog to the chosen source.
 		/// </summary>
 		public AnalysisSettings AnalysisSettingsToUse
 		{
